When the books have not been through the opening close, the account balance page turns the operator away with a general sentence about "this function". The message should name the page, give the reason and say what to do next, so the operator can continue without asking for help.

Initialize compares the system value iniover with "1" and hands CheckError a fixed sentence for the case where they differ. That sentence gives the reason, that the opening close has not been done, but calls the page only 该功能 and stops there. An operator who has several report pages open cannot tell which one refused, and nothing says that the opening close has to be completed first or that this page must then be opened again. The weakness is entirely in the wording; the condition itself is right.

I keep the condition and the CheckError call and change only the text. It grows to two sentences, so I move it into a private constant just above Initialize, where it can be split over lines and carry a comment on why it asks for a reopen. Building the text from the year or period is tempting, since Initialize reads both further down, but those reads come after the check, and I do not want to depend on them while the books are still unopened. The page name 科目余额表 is the one the class summary already uses.

With iniover at "0", the operator today gets 系统未期初结账，不能使用该功能。 Afterwards the text is 系统尚未期初结账，不能查看科目余额表。请先完成期初结账，再重新打开本页面。 With iniover at "1", the condition is false before and after, so the message plays no part and Initialize goes on to the year and period. Any other value, an empty one included, still counts as not closed and gets the new text.

The advice to reopen fits because the check sits in Initialize, next to values that are read once at page load. The header comment describes this check, so it should mention the guidance too. A test should pin the full text for a value other than "1" and the absence of any error for "1". Other code probably does not match on the old sentence, but a quick search should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Server side of the account balance page. Initialize checks that the system value iniover equals
- * "1", then puts the current year and the open period into the page context. Each web method opens
+ * "1" and otherwise reports a text that names the page, the reason and what to do next. After the
+ * check it puts the current year and the open period into the page context. Each web method opens
  * its own DbHelper in a using block, so a connection lasts only for that call. The methods return
  * the balance grid from AtypeBalanceDAL, the C or S type ids the current operator has rights to,
  * and the full name of an account code. They also forward a function-number permission check to
@@ -25,11 +26,21 @@
     /// </summary>
     public class AtypeBalanceService : FAManageService
     {
+        /// <summary>
+        /// 未期初结账时给操作员的提示：原因、受影响的页面、处理办法
+        /// </summary>
+        /// <remarks>
+        /// 期初结账只在页面初始化时判断，所以提示操作员结账后重新打开页面。
+        /// </remarks>
+        private const string OpeningNotClosedText =
+            "系统尚未期初结账，不能查看科目余额表。" +
+            "请先完成期初结账，再重新打开本页面。";
+
         public override void Initialize()
         {
             base.Initialize();
             //期初结账判断
-            CommonFunc.CheckError(CommonFunc.GetSysValue("iniover") != "1", "系统未期初结账，不能使用该功能。");
+            CommonFunc.CheckError(CommonFunc.GetSysValue("iniover") != "1", OpeningNotClosedText);
 
             // Year and period are read once at page load, so a page left open keeps the values it
             // had when it was initialized.
